Starting a clip on a component that already shows another pose makes the object jump: the new clip is applied at full strength in the same call, so limbs snap from wherever they were to the clip's first frame. Walk to run, or an attack restarted halfway through, looks like a cut. Callers need a way to start a clip with a transition time, named CrossFade and taking the clip name and seconds, that eases transforms from the pose on screen into the clip. Play must keep switching at once, and anything the clips do not move must be left alone.

The cause of the jump is in how a clip starts and how the object is posed. Play drops any existing state for the clip, appends a fresh one at time 0, marks it playing and calls SampleAnimations straight away. SampleAnimations then runs over every state in order and calls SampleAnimation on its clip. That call writes absolute values, so whatever the last state touches gets its full value immediately. No step mixes the old pose with the new one.

A number shows it. Say a knee sits at local x 0.2 in the current pose and the first frame of a run clip puts it at 0.6. Today the knee reads 0.6 as soon as Play returns. With a transition of 0.25 seconds I want it to read 0.2 when the call returns. After one frame of 0.05 seconds the weight is 0.2, so if the clip still says 0.6 the knee should be at 0.28. Once the elapsed time reaches 0.25 it should simply follow the clip.

Turning the Animator back on to borrow its own transitions would go against the design, because the component exists to sample clips directly with its own time and length per state. The blend therefore belongs next to the sampling. SampleAnimation takes no weight, so I have to read the transforms after the clip has written them, mix them with a remembered pose and write the result back.

The main choice is what to blend from. The layers underneath are tempting, because they would keep moving during the transition. That breaks when the top clip is restarted, though. Its old state is dropped first, so the pose below is no longer the one on screen, and the object would jump to the lower layer before easing in. A snapshot taken when the transition starts is always exactly what is displayed, so the first blended frame cannot jump. The price is that the outgoing motion freezes while it fades, and over a short transition I accept that.

Blending from the previous frame's result instead of a fixed snapshot would also be wrong. Each sample would start closer to the target than the last, so the curve would depend on the number of frames and on how often SampleAnimations happens to run. With a fixed starting pose, sampling twice at the same weight gives the same answer. That matters because the method can run outside the per-frame update, as the call made when a clip starts already shows.

The snapshot has to cover the whole hierarchy, since a clip does not tell me at runtime which transforms it drives. Blending everything blindly would be harmful. If gameplay code moves the object itself while a clip only animates its limbs, the root would be dragged back toward the place where the transition began. So I record each transform before any state is sampled and compare it after the fading state has been sampled. If nothing changed, the states up to that point left it where it was, and I leave it alone.

The recording has to come before all the states, not just before the fading one. Suppose an attack restarts over an idle clip and its first frame matches the idle pose. Compared with the pose right after idle is sampled, the attack seems to change nothing, and the bone would be left at idle, which is a jump from the attack's last pose. Compared with the pose at the beginning of the pass, the change is plain and the bone is blended. A bone moved only by the idle layer may be blended too, which is harmless, because it converges on what idle asks for.

Once a transform has been seen to move, I keep treating it as driven for the rest of the transition. Otherwise a frame where the sampled value happens to equal the one left by the previous frame would skip the blend and show the clip at full weight for an instant. The vector and quaternion equality operators in Unity tolerate tiny differences, which suits this check: a change that small cannot be seen as a jump.

The transition belongs to the state and not to the component. That way Play on a second clip during a transition still shows that clip at full strength, because its state is sampled later and carries no transition, while the layer below keeps easing. Starting another transition halfway through takes a new snapshot of the mixed pose, so interruptions stay smooth as well. Restarting the same clip discards its old state together with its unfinished transition.

Update needs care. Clip time moves only for states with IsPlaying set, but a transition cannot depend on that. If a caller stops a clip halfway through its transition, the object would be stranded between two poses. A short clip that runs out before the transition is over probably has the same trouble. So the transition advances for every state that has one, before the playing check, and it always asks for a new sample. Stop still freezes the clip's time, and the object settles into the held pose.

When the elapsed time reaches the transition length I drop the transition from the state before sampling, so that frame shows the pure clip value and later frames pay nothing for it. The arrays are allocated once, when the transition starts. A child destroyed in the meantime is skipped through Unity's null comparison, and a child added later is not in the snapshot, so it takes the clip's value directly.

Only local position, rotation and scale are mixed. Anything else a clip animates, such as a renderer switch or a material value, changes at once as it does now. Many of those have no sensible halfway value, and I have no general way to read them back. The comment on CrossFade says so, because a caller could otherwise expect a colour to fade.

Play has to stay as it is for existing callers: a helper elsewhere in the program calls Play with just a name, and another reads GetAnimationTime. Both starting methods share one private routine, and Play passes a transition of zero, which creates no snapshot and takes the old path. A zero or negative time given to CrossFade acts the same way, and an unknown name is still ignored. The clip starts at time 0 with Loop false in both cases, so SetLoop and SetAnimationLength still have to follow the start call, and the comment there should name both methods.

A test should use a small hierarchy with two clips that put a child at different positions. It should check that the child has not moved when CrossFade returns, that it is partway after some time, and that it matches the clip at the end. Further cases should restart the top clip over a lower layer, stop a clip in mid transition and see it settle, and move the root from outside while only a child is animated. One more should confirm that Play still shows the first frame immediately, even while another clip is fading in.

@@ -3,8 +3,10 @@
  * switches the Animator itself off. Each clip that is played or given a length gets a State that
  * holds its own time, length and loop flag. Update advances the playing states, then
  * SampleAnimations poses the object from every state in list order, so a later state overrides an
- * earlier one on properties they share. Every public entry point calls Awake first, so the
- * component works even when it is called before Unity has run Awake.
+ * earlier one on properties they share. A state started by CrossFade also carries a PoseFade, which
+ * eases the transforms from the pose shown at the start of the fade into the sampled pose. Every
+ * public entry point calls Awake first, so the component works even when it is called before Unity
+ * has run Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
     private AnimationClip[] _clips;
 
     /// <summary>
-    /// Holds states in sampling order; Play moves a clip's state to the end, so that clip is
-    /// sampled last and wins.
+    /// Holds states in sampling order; Play and CrossFade move a clip's state to the end, so that
+    /// clip is sampled last and wins.
     /// </summary>
     private List<State> _states = new List<State>();
 
@@ -34,6 +36,7 @@
         private float _customLength;
         private bool _playing;
         private bool _loop;
+        private PoseFade _fade;
 
         public State(AnimationClip clip)
         {
@@ -87,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// The running transition into this clip, or null when the clip shows at full strength.
+        /// </summary>
+        public PoseFade Fade
+        {
+            get
+            {
+                return _fade;
+            }
+            set
+            {
+                _fade = value;
+            }
+        }
+
         public bool Loop
         {
             get
@@ -96,6 +114,131 @@
             set
             {
                 _loop = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local position, rotation and scale of one transform at one moment.
+    /// </summary>
+    private struct TransformPose
+    {
+        private Vector3 _position;
+        private Quaternion _rotation;
+        private Vector3 _scale;
+
+        public TransformPose(Transform source)
+        {
+            _position = source.localPosition;
+            _rotation = source.localRotation;
+            _scale = source.localScale;
+        }
+
+        public bool Matches(TransformPose other)
+        {
+            // Unity's operators tolerate tiny differences, which are too small to be seen.
+            return _position == other._position
+                && _rotation == other._rotation
+                && _scale == other._scale;
+        }
+
+        /// <summary>
+        /// Writes the mix of this pose and the other one; weight 0 gives this pose, 1 the other.
+        /// </summary>
+        public void BlendTo(TransformPose other, float weight, Transform target)
+        {
+            target.localPosition = Vector3.Lerp(_position, other._position, weight);
+            target.localRotation = Quaternion.Slerp(_rotation, other._rotation, weight);
+            target.localScale = Vector3.Lerp(_scale, other._scale, weight);
+        }
+    }
+
+    /// <summary>
+    /// Transition from the pose an object shows when the fade is created to the pose its states
+    /// sample. The starting pose stays fixed, so sampling several times at the same fade time
+    /// always gives the same result.
+    /// </summary>
+    private class PoseFade
+    {
+        private Transform[] _transforms;
+        private TransformPose[] _from;
+        private TransformPose[] _before;
+        private bool[] _driven;
+        private float _elapsed;
+        private float _length;
+
+        public PoseFade(GameObject root, float length)
+        {
+            _length = length;
+            _transforms = root.GetComponentsInChildren<Transform>(true);
+            _from = new TransformPose[_transforms.Length];
+            _before = new TransformPose[_transforms.Length];
+            _driven = new bool[_transforms.Length];
+            for (int i = 0; i < _transforms.Length; i++)
+            {
+                _from[i] = new TransformPose(_transforms[i]);
+            }
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                return _elapsed >= _length;
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+        }
+
+        /// <summary>
+        /// Must run before any state is sampled, so that Apply can tell which transforms the
+        /// clips write.
+        /// </summary>
+        public void BeginSample()
+        {
+            for (int i = 0; i < _transforms.Length; i++)
+            {
+                // A child can be destroyed while the fade is running.
+                if (_driven[i] || _transforms[i] == null)
+                {
+                    continue;
+                }
+                _before[i] = new TransformPose(_transforms[i]);
+            }
+        }
+
+        /// <summary>
+        /// Must run right after the fading state is sampled; pulls the sampled pose back toward
+        /// the starting pose.
+        /// </summary>
+        public void Apply()
+        {
+            float weight = Mathf.Clamp01(_elapsed / _length);
+            for (int i = 0; i < _transforms.Length; i++)
+            {
+                Transform target = _transforms[i];
+                if (target == null)
+                {
+                    continue;
+                }
+
+                TransformPose sampled = new TransformPose(target);
+                if (!_driven[i])
+                {
+                    // Sampling did not move this transform, so it may belong to other code, such
+                    // as movement of the root, and must not be pulled back.
+                    if (sampled.Matches(_before[i]))
+                    {
+                        continue;
+                    }
+                    // Remembered for the whole fade, because a later sample can happen to equal
+                    // the pose left by the previous frame.
+                    _driven[i] = true;
+                }
+                _from[i].BlendTo(sampled, weight, target);
             }
         }
     }
@@ -151,18 +294,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts the clip from its beginning and shows it at full strength at once.
+    /// </summary>
     public void Play(string animName)
     {
         Awake();
-
+        StartClip(animName, 0f);
+    }
+
+    /// <summary>
+    /// Starts the clip from its beginning like Play, but eases position, rotation and scale from
+    /// the pose shown now into the clip over fadeTime seconds. Other animated properties switch at
+    /// once. A fadeTime of 0 or less behaves like Play.
+    /// </summary>
+    public void CrossFade(string animName, float fadeTime)
+    {
+        Awake();
+        StartClip(animName, fadeTime);
+    }
+
+    private void StartClip(string animName, float fadeTime)
+    {
         // A name that is not among the clips is ignored.
         foreach (AnimationClip clip in _clips)
         {
             if (clip.name == animName)
             {
-                // Any existing state for the clip is dropped and a fresh one is appended. Play
+                // Any existing state for the clip is dropped and a fresh one is appended. The clip
                 // therefore restarts at time 0 with Loop false and CustomLength reset, so SetLoop
-                // and SetAnimationLength only take effect when called after Play.
+                // and SetAnimationLength only take effect when called after Play or CrossFade.
                 for (int i = 0; i < _states.Count; i++)
                 {
                     State state = _states[i];
@@ -174,9 +335,16 @@
                 }
                 State s = new State(clip);
                 s.IsPlaying = true;
+                if (fadeTime > 0f)
+                {
+                    // Nothing has been sampled for the new state yet, so this records the pose
+                    // that is on screen, including any fade it interrupts.
+                    s.Fade = new PoseFade(this.gameObject, fadeTime);
+                }
                 _states.Add(s);
 
-                // Sampling right away shows the start pose without waiting for Update.
+                // Sampling right away shows the start pose without waiting for Update. With a fade
+                // the weight is still 0 here, so the transforms keep the pose they had.
                 SampleAnimations();
                 break;
             }
@@ -197,7 +365,8 @@
                     if (state.Clip.name == animName)
                     {
                         // This only stops advancing; the state stays in the list and is still
-                        // sampled at its current time, so it holds the pose.
+                        // sampled at its current time, so it holds the pose. A running fade still
+                        // completes, so the object settles in that pose.
                         state.IsPlaying = false;
                     }
                 }
@@ -315,6 +484,18 @@
         bool updated = false;
         foreach (State state in _states)
         {
+            if (state.Fade != null)
+            {
+                // Fades do not depend on IsPlaying: a clip that is stopped or runs out during its
+                // fade would otherwise leave the object stuck between two poses.
+                state.Fade.Advance(Time.deltaTime);
+                if (state.Fade.IsFinished)
+                {
+                    state.Fade = null;
+                }
+                updated = true;
+            }
+
             if (state.IsPlaying)
             {
                 if (state.Loop)
@@ -343,11 +524,27 @@
 
     private void SampleAnimations()
     {
+        // Every fade records the transforms before the first clip writes to them. Recording later
+        // would miss a bone that a lower layer has already put where the fading clip wants it.
+        foreach (State state in _states)
+        {
+            if (state.Fade != null)
+            {
+                state.Fade.BeginSample();
+            }
+        }
+
         foreach (State state in _states)
         {
             // Maps state time onto the clip's timeline: with clip length 2, CustomLength 4 and
             // Time 1, the clip is sampled at 0.5, so it plays at half speed.
             state.Clip.SampleAnimation(this.gameObject, state.Time / state.CustomLength * state.Clip.length);
+
+            // Blending before the next state is sampled lets later states still win in full.
+            if (state.Fade != null)
+            {
+                state.Fade.Apply();
+            }
         }
     }
 }
